The password score takes points off for runs such as "abcd" or "4321", but only because those characters sit next to each other in the character set. A run typed along a keyboard row, such as "qwerty", gets no sequential deduction at all. Callers should be able to ask for such runs to be penalised as well: letter rows of a US keyboard, in either direction, with the same weight and the same tolerance for short runs as today's sequential deduction, and never charged twice for one character. Anyone who does not ask must get exactly today's score.

The sequential check looks at the distance between two character codes. It takes the absolute difference of lower and cLastChar, treats a difference of 1 as one step of a run, and, as its comment says, starts the penalty only once the run exceeds 2 steps. Each character counted that way costs 3 points through PointsSequentialChars. That captures runs of neighbouring character codes and nothing else.

Keys that sit side by side rarely have neighbouring codes. In "qwerty" the five code differences are 6, 18, 13, 2 and 5, so none of them equals 1, nConsecChar never leaves zero and nSeqChar stays at 0. The sequential deduction for that input is therefore nothing, although it is just as much a run as "abcdef", where five steps give three counted characters and cost 9 points. The score has no notion of where keys lie, so this knowledge has to come from a small table of rows.

I do not want to fold this into the existing Eval(string). The update package code compares its result with a fixed threshold of 40, and a silent drop in some scores would change which passwords pass there. An overload with a bool lets a caller opt in, and the one-argument method forwards with false. I prefer a real overload to an optional parameter because assemblies already built against the one-argument signature keep binding to it.

The table holds the three letter rows only. Most of the digit row is already covered by the code comparison, since 1 to 9 are consecutive codes, so listing it would add little beyond the step from 9 to 0. Every letter appears in exactly one row, so the helper can answer as soon as it finds a row holding both characters: they are neighbours if their positions differ by 1. Characters from different rows, digits and symbols are never neighbours. The rows are written in lower case, which relies on lower and cLastChar both being lower-cased; their use in the existing comparison suggests that, and a mixed-case test should confirm it.

The two kinds of run can overlap. Some keyboard neighbours are also code neighbours, for example j and k. In "jkjk" every step is 1 in both senses, so at the last character the code run is 3 steps long and already costs 3 points; a naive keyboard count would charge that same character again. I therefore tally the keyboard step before the code comparison, but decide whether to count it only afterwards, when nConsecChar is up to date. A character counts as a keyboard run only if the keyboard run exceeds 2 steps and the code run does not.

With the option on, "qwerty" reaches keyboard steps 1 to 5, so r, t and y count, and its score is 9 points lower than without the option. "fghjkl" shows the mixed case: f to g to h are two code steps, h to j breaks the code run, and j to k to l are two more. The present lines deduct nothing for it. The keyboard run, however, is unbroken for five steps, and since the code run never goes past 2, the last three characters count and cost 9 points. For "jkjk" the result is the same with and without the option.

Short runs stay free: "qwe" is two steps and costs nothing extra, while "qwer" is three steps and costs 3. A back-and-forth like "qwqw" counts as a run, which matches how the absolute difference already treats "abab". The layout is a deliberate limit: on other layouts some neighbouring keys go unrecognised, and the summary says which layout is meant.

Tests should pin that the one-argument call and the call with false agree for several inputs, that an empty string still scores 0 with the option on, and that the option lowers "qwerty", "ytrewq" and "QwErTy" by 9, "qwer" by 3, and "qwe" and "jkjk" by nothing. A run that crosses rows, such as "opas", should also be unchanged, because the step from p to a resets the keyboard tally.

@@ -26,6 +26,11 @@
 		const int PointsConsecLowercaseLetters		= -2;	// Deducted points for repeated lowercase letters
 		const int PointsConsecDigits					= -2;	// Deducted points for repeated digits
 		const int PointsSequentialChars				= -3;	// Deducted points for sequential characters
+		const int PointsKeyboardChars				= -3;	// Deducted points for runs along a keyboard row
+
+		// Letter rows of a US keyboard, in lower case. The digit row is left out, because its
+		// runs are already found as sequential characters.
+		static readonly string[] KeyboardRows = { "qwertyuiop", "asdfghjkl", "zxcvbnm" };
 
 
 
@@ -37,7 +42,31 @@
 		/// </summary>
 		public static int Eval(string pwd)
 		{
+			return Eval(pwd, false);
+		}
+
+		// True if both characters lie side by side in the same keyboard row
+		static bool IsKeyboardNeighbour(char a, char b)
+		{
+			foreach(string row in KeyboardRows)
+			{
+				int nPosA = row.IndexOf(a);
+				int nPosB = row.IndexOf(b);
+
+				if(nPosA>=0 && nPosB>=0)
+					return System.Math.Abs(nPosA - nPosB) == 1;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Scores like Eval(pwd). If checkKeyboardRows is set, runs along a letter row of a
+		/// US keyboard (qwerty, lkjh) cost points as well.
+		/// </summary>
+		public static int Eval(string pwd, bool checkKeyboardRows)
+		{
 			//variables
+			int nKeyboardStep=0, nKeyboardChar=0;
 			int nUpperCount=0, nLowerCount=0, nNumberCount=0, nSymbolCount=0, nMidCharCount=0, nTrailingCharCount=0, nRequirements=0,
 				nRepChar=0, nConsecUppercaseLetters=0, nConsecLowercaseLetters=0, nConsecDigits=0, nConsecChar=0, nSeqChar=0;
 
@@ -176,6 +205,12 @@
 				// Sequential characters (123, 321, abc, cba ....)
 				if(i>0)
 				{
+					// Length of the current run along a keyboard row, in either direction
+					if(checkKeyboardRows && IsKeyboardNeighbour(lower, cLastChar))
+						nKeyboardStep++;
+					else
+						nKeyboardStep=0;
+
 					// Neighbouring character codes one apart, rising or falling, count as
 					// sequential; the penalty starts only once the run exceeds 2 steps.
 					if(System.Math.Abs (lower - cLastChar) == 1)
@@ -187,6 +222,11 @@
 					}
 					else
 						nConsecChar=0;
+
+					// Keyboard runs are also free up to 2 steps; a character already counted as
+					// sequential is not counted again.
+					if(nKeyboardStep>2 && nConsecChar<=2)
+						nKeyboardChar++;
 				}				
 				
 				
@@ -269,6 +309,9 @@
 			// Deduct points for sequential characters 
 			nScore += PointsSequentialChars * nSeqChar;
 
+			// Deduct points for runs along a keyboard row (stays 0 unless requested)
+			nScore += PointsKeyboardChars * nKeyboardChar;
+
 			return nScore;
 
 		}
